Battle status bars are layered by how many bars are currently alive, and that number stops matching reality once bars go away out of order. If the first of three bars is destroyed, the next new bar lands on the same depths as the third, and the two can draw through each other. Initialising a bar twice, or destroying one that was never initialised, also throws the layering off. Every live bar should have its own layer, with later bars further back. Surviving bars may move forward to close gaps but must keep their relative order.

The depth offset in Init is minus five times instance_count, a static number that goes up at the end of Init and down in OnDestroy. It answers how many bars are alive, but the offset needs a different answer: which layers are free. The two agree only while bars are destroyed in the reverse of the order in which they were initialised.

A concrete case shows the gap. Say the frame sprite has depth 20 in the prefab, and bars A, B and C are initialised in turn. They get offsets 0, -5 and -10, so their frames sit at 20, 15 and 10. Now A is destroyed and the count drops to 2. A new bar D gets -5 times 2, which is -10, and its frame lands at 10, exactly where C already is. The value sprite, the background and the label collide in the same way, and where the two bars overlap on screen nothing decides which one is in front.

That order of events is ordinary for a battle. The battle page instantiates a bar from a base bar and calls Init on it straight away, and units probably fall in whatever order the player defeats them. Any new bar that appears after an early one has gone can hit this.

The count has two more ways to drift. The comment in Init already admits the first: a second Init on the same bar applies another offset and counts the bar twice. With a lone bar at 20, the second call moves it to 15 and leaves the count at 2. One OnDestroy brings that down to 1, so the next bar starts at -5 although no other bar is alive.

The second is OnDestroy itself, which lowers the count whether or not Init ever ran. If a bar that was only used as a template is destroyed while the count is 0, the count becomes -1 and the next bar is pushed to +5, a frame depth of 25. Unity also skips OnDestroy for objects that were never active, which leaves the count too high. Because the field is static, each of these errors lasts for the rest of the session.

So I want to hold the bars themselves and not a number. A static list, barStack, contains every initialised bar from front to back, and a bar's offset is STACK_DEPTH_STEP times its index. Two entries cannot share an index, so each restack gives every bar a layer of its own. The step stays at -5, so the spacing between neighbouring bars is what it is now.

The smallest alternative is to give a new bar the lowest free slot and leave the others alone. That avoids the collision, but in the example D would take A's old slot and appear in front of B and C. The comment on the present counter says that bars initialised later draw further back, and I want that to hold. Always going one step behind the rearmost bar would keep the order too, but the depths would keep sinking as long as some bar is alive, and they could eventually slip behind unrelated widgets.

Closing the gaps avoids both. In the example, once D is initialised the list is B, C, D with offsets 0, -5 and -10, so the frames are at 20, 15 and 10. D gets the same depth as today, while B and C each come forward by five. The visible consequence is that a live bar's depth can now change when another bar is initialised. The relative order of the survivors does not change, and that is what matters on screen.

To move a bar more than once I need to know what has already been applied to it. I could store the prefab depth of each of the four widgets, but one remembered offset is enough. The StackDepthOffset setter takes the difference between the new and the old offset and adds it to each widget. Moving C from -10 to -5 is a shift of +5 on all of them, and a difference of zero returns early, so bars that keep their place are not touched. The setter covers the same widgets that Init shifts now: the three gauge sprites and the optional label, still behind its guard.

When to close the gaps needs some care. Doing it in OnDestroy looks natural, but that method also runs while a scene is being torn down, when the sprites of other bars may already be gone. A gap is harmless in itself, because the remaining depths are still distinct. OnDestroy therefore only takes the bar out of the list, and the restack waits for the next Init, the only moment a new bar needs a place. Taking out a bar that is not in the list does nothing, which settles the case of the bar that was never initialised.

JoinStack first drops entries that compare equal to null, which is how Unity presents destroyed objects. That covers bars whose OnDestroy never ran. It then appends the bar only if it is not in the list yet, so a repeated Init keeps the bar's place and, for the lone bar, leaves the frame at 20 where it now ends at 15. A bar with a pending Destroy still occupies its place until Unity actually destroys it, just as it is still counted today.

Repeating Init becomes safe for the depths only. Init has no step that brings back the prefab look, so a bar first styled as an ordinary enemy and then initialised as another kind of unit keeps the enemy gauge sprites. I leave that as it is and say so in the summary on Init, so that nobody reads the new behaviour as full support for reuse. Hiding a bar does not free its place either, since it can be shown again at any time, and I note that on Hidden. The signature of Init stays the same, so the battle page needs no change.

The restack walks the whole list at every Init, but a battle probably has only a handful of bars, so the cost is small. A test should initialise three bars, destroy the first, let the frame finish, add a fourth and check that the three frame depths are distinct and descend in the order of initialisation. It should also check that a second Init leaves the depths unchanged, that destroying an uninitialised bar does not affect the next one, and that a bar without a name label goes through a restack without an error.

@@ -1,15 +1,23 @@
 /*
  * Drives one unit's battle status bar: the name label, HP slider, element icon and a child effect
- * display. Init styles the bar by unit type and boss flag and shifts sprite depths using a static
- * count of initialised bars, which OnDestroy lowers again. Setup then pushes the HP fraction and
+ * display. Init styles the bar by unit type and boss flag and adds it to the back of a static stack
+ * of bars, whose order sets the sprite depths; OnDestroy takes it out again, and the next Init
+ * closes the gap it leaves. Setup then pushes the HP fraction and
  * the effect list on to the slider and the effect display. PlayDamageAnimation restarts an
  * optional animation. The name label is optional, and every access to it is guarded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIUnitStatus : MonoBehaviour 
 {
     private const string DAMAGE_BOSS_ANIMATION_NAME = "UnitStatusBarBossAnimation";
+
+    /// <summary>
+    /// Depth distance from one bar in the stack to the next. It is negative because the stack
+    /// runs from front to back.
+    /// </summary>
+    private const int STACK_DEPTH_STEP = -5;
 
     [SerializeField] private UILabel nameLabel;
     [SerializeField] private UISlider slider;
@@ -22,17 +30,19 @@
     [SerializeField] private Animation _animation;
 
     /// <summary>
-    /// Number of bars that have run Init and not yet been destroyed; it sets each new bar's depth
-    /// offset, so bars initialised later draw further back.
-    /// </summary>
-    private static int instance_count = 0;
+    /// Bars that have run Init and not yet been destroyed, from front to back. A bar's index sets
+    /// its depth offset, so bars initialised later draw further back and no two bars are given
+    /// the same offset.
+    /// </summary>
+    private static readonly List<UIUnitStatus> barStack = new List<UIUnitStatus>();
     private static readonly Color COLOR_ENEMY_NAME = new Color(0.98809195f, 0.713622f, 0.71754295f);
     private static readonly Color COLOR_ENEMY_NAME_OUTLINE = new Color(0.133314f, 0.007842f, 0.011762999f);
 
 
     /// <summary>
     /// Toggles whole GameObjects of the slider, effect display and label. It does not undo the
-    /// label component disabled in Init, so non-enemy names stay hidden either way.
+    /// label component disabled in Init, so non-enemy names stay hidden either way. A hidden bar
+    /// keeps its place in the stack.
     /// </summary>
     public bool Hidden {
         set {
@@ -47,6 +57,11 @@
 
     public bool IsBoss { get; private set; }
 
+    /// <summary>
+    /// Styles the bar for a unit and places it behind every bar initialised before it. Calling it
+    /// again on the same bar keeps the bar's place and depths, but it does not bring back the
+    /// prefab look: styling from the earlier call stays unless the new call overwrites it.
+    /// </summary>
     public void Init(
         string      name,
         BattleUnit.UnitType unitType,
@@ -79,19 +94,8 @@
         }
 
         // For example, the third bar initialised while two others still live gets -10 on each
-        // depth. Calling Init again on the same bar applies a second offset and counts the bar
-        // twice.
-        int depthOffset = -5 * instance_count;
-
-        sliderFrameSprite.depth += depthOffset;
-        sliderValueSprite.depth += depthOffset;
-        sliderBGSprite.depth += depthOffset;
-
-        if (nameLabel) {
-            nameLabel.depth += depthOffset;
-        }
-
-        instance_count++;
+        // depth.
+        JoinStack();
     }
 
 
@@ -119,7 +123,38 @@
 
     private void OnDestroy()
     {
-        instance_count--;
+        // Only leave the stack here. The other bars are not moved, because their sprites may
+        // already be gone while a scene is torn down. The gap is harmless until the next Init.
+        // For a bar that never ran Init this does nothing.
+        barStack.Remove(this);
+    }
+
+    /// <summary>
+    /// Adds this bar to the back of the stack, unless it is already in it, and brings the depths
+    /// of all bars in line with their places.
+    /// </summary>
+    private void JoinStack()
+    {
+        // Unity does not call OnDestroy on objects that were never active, so destroyed bars can
+        // still be listed. They compare equal to null.
+        barStack.RemoveAll(bar => bar == null);
+
+        if (!barStack.Contains(this)) {
+            barStack.Add(this);
+        }
+
+        RestackBars();
+    }
+
+    /// <summary>
+    /// Gives each bar the offset for its index. Bars behind a gap move forward, and the order of
+    /// the bars stays the same.
+    /// </summary>
+    private static void RestackBars()
+    {
+        for (int i = 0; i < barStack.Count; i++) {
+            barStack[i].StackDepthOffset = STACK_DEPTH_STEP * i;
+        }
     }
 
 
@@ -132,6 +167,32 @@
         }
     }
 
+    // Offset currently included in the depths of this bar's widgets.
+    private int stackDepthOffset = 0;
+
+    /// <summary>
+    /// Moves the bar's widgets to the given offset from their prefab depths. Only the difference
+    /// from the offset already applied is added, so setting it repeatedly does not add up.
+    /// </summary>
+    private int StackDepthOffset {
+        set {
+            int shift = value - stackDepthOffset;
+            if (shift == 0) {
+                return;
+            }
+
+            sliderFrameSprite.depth += shift;
+            sliderValueSprite.depth += shift;
+            sliderBGSprite.depth += shift;
+
+            if (nameLabel) {
+                nameLabel.depth += shift;
+            }
+
+            stackDepthOffset = value;
+        }
+    }
+
     private Color EnemyNameTextColor {
         set {
             if (nameLabel != null) {
